While a character stands at the shrine waiting for company, it asks the shrine for a partner on every rendered frame until its waiting time runs out. The answer can normally change only when another character takes a place there, so nearly all of those lookups repeat a known result, and every waiting character pays for them. Waiting should cost next to nothing on frames where nothing has happened. A character must still notice an arriving partner as promptly as it does now, and abort and time limit handling must stay the same.

The expensive part of this state, relative to what it achieves, is the wait loop. Its condition starts with _GetPartner() == null, and because that test comes first, it runs on every pass whatever the other two tests say. _GetPartner forwards to m_Decoparts.GetPartner( m_Param ), so each frame of waiting is a call into the shrine. The loop can go on until limit, which starts at m_Param.maxWaitTimeSec, is used up.

One lookup is small, and I do not want to overstate it. The shrine holds its assigned states in an array sized by its entry points, so a lookup is probably an index or a short scan. But it is paid per frame and per waiting character, purely to hear the same null again. What matters is that the answer depends on an event this class itself produces: a state becomes visible as a partner by calling Assign on the shrine.

So I want the arriving state to tell the waiting one. Right after m_Decoparts.Assign( this, m_Param ), the newcomer looks up its own partner once, and if there is one, marks that state as having a reason to look again. Both states are the same class, so the mark can be a private bool, m_PartnerCheckPending, and the shrine needs no new member. The waiting loop then tests that bool each frame and calls the shrine only when it is set.

The obvious alternative is to poll less often, say a few times per second. That is simpler, but it delays the reaction to an arriving partner by up to one polling period, and the two characters would start their shared scene visibly further apart. Another option is to put limit > 0.0f and RequestingAbort() ahead of the lookup. That only saves the lookup on the very last pass, because both tests let the loop continue on every ordinary frame. Neither removes the waste without a cost.

The mark must not be treated as proof that a partner is there. The newcomer may be interrupted and released between marking the waiting state and that state's next pass. _HasPartnerArrived therefore treats it only as permission to ask: it calls _GetPartner, returns true if something comes back, and otherwise clears the mark and reports no partner. The loop then keeps waiting, just as a null result makes it do today, and the next arrival sets the mark again.

The order at the start matters too. A character can reach its sit point when the other is already there, and in that case nobody will arrive later to wake it. I set m_PartnerCheckPending to true just before Assign, so the first evaluation of the loop condition always performs a real lookup. Setting it there rather than only in a field initialiser also means that a second run of the routine on the same object would begin with a fresh lookup.

The scheme leans on GetPartner being mutual: if the newcomer sees the waiting state, the waiting state should see the newcomer. For a pair that is probably so, but it is the shrine's rule and still has to be checked there. To avoid hanging a character's whole wait on it, I also set the mark where actionTimer is reloaded from m_Param.waitActionInterval. If a partner ever becomes visible without a notification, it is then found on the pass after the next random turn. An interval of zero or so simply brings the lookups back close to one per frame.

Take a character that waits alone with maxWaitTimeSec at 20 and waitActionInterval at 5, at 60 frames per second. Under the present condition the loop makes about 1200 lookups. With the mark it makes one on the first pass and one after each reload of the timer, so only a handful, and every other frame costs a bool test.

Now let a partner assign itself three seconds in. Today the waiting loop makes about 180 lookups that return null and ends on the first pass after the assignment. Under the new condition the mark is set in the same step as the assignment, so the loop ends on that same pass, after only the few lookups already made. The partner test stays ahead of RequestingAbort() and limit > 0.0f, so the precedence between the three does not move.

A test with a stand-in shrine that counts GetPartner calls should pin down four things: few calls during a lonely wait, an exit on the first pass after the other state assigns itself, an immediate exit when the partner was there first, and continued waiting when a newcomer is released before the waiting state looks. A fifth case, where the partner shows up with no notification, would guard the periodic recheck.

@@ -20,6 +20,12 @@
 	/// </summary>
 	private			Vector3					m_EntryPos;
 
+	/// <summary>
+	/// True while there is a reason to ask the shrine for a partner. Set by the partner's own state
+	/// when it arrives, so that waiting does not have to ask on every frame.
+	/// </summary>
+	private			bool					m_PartnerCheckPending;
+
 	public CharacterState_Decoparts_Shrine2( Character chara, CharacterAnimeManager anime, object param, bool resume ) : base( chara, anime, CharacterState.Decoparts_Shrine2 )
 	{
 	}
@@ -73,7 +79,11 @@
 		GotoRunningLinerNoNormalize( m_Param.sitPoint );
 		yield return null;
 
+		// The partner may already be here, so the first check in _Wait has to ask the shrine.
+		m_PartnerCheckPending	= true;
+
 		m_Decoparts.Assign( this, m_Param );
+		_NotifyPartnerOfArrival();
 
 		RunAsyncAndBlockedResume( _Wait() );
 		yield return null;
@@ -127,6 +137,40 @@
 		return m_Decoparts.GetPartner( m_Param );
 	}
 
+	/// <summary>
+	/// Makes the state that is already at the shrine, if any, look for its partner again.
+	/// Call it right after Assign.
+	/// </summary>
+	private void _NotifyPartnerOfArrival()
+	{
+		var partner	= _GetPartner();
+
+		if( partner != null )
+		{
+			partner.m_PartnerCheckPending	= true;
+		}
+	}
+
+	/// <summary>
+	/// Cheap enough to call on every frame: the shrine is asked only while a check is pending.
+	/// </summary>
+	private bool _HasPartnerArrived()
+	{
+		if( !m_PartnerCheckPending )
+		{
+			return false;
+		}
+
+		if( _GetPartner() != null )
+		{
+			return true;
+		}
+
+		// Nobody there, or the partner was released again before this check.
+		m_PartnerCheckPending	= false;
+		return false;
+	}
+
 	private IEnumerator _Wait()
 	{
 		animeManager.PlayLoop( CharaAnime.Wait, false );
@@ -135,7 +179,8 @@
 		float		limit			= m_Param.maxWaitTimeSec;
 
 		// Ends when a partner appears, on abort, or when limit runs out.
-		while( _GetPartner() == null && !RequestingAbort() && limit > 0.0f )
+		// This runs on every frame, so the shrine is not asked directly here.
+		while( !_HasPartnerArrived() && !RequestingAbort() && limit > 0.0f )
 		{
 			float	dt		= Time.deltaTime;
 
@@ -165,6 +210,10 @@
 
 				actionTimer			= m_Param.waitActionInterval;
 
+				// Asks the shrine once per interval as well, in case a partner became available
+				// without a notification.
+				m_PartnerCheckPending	= true;
+
 				// The image is refreshed only when the random turn changed the direction.
 				if( character.Direction != beforeDirection )
 				{
